FInt arithmetic and its conversions from int, float and double wrap round or give an arbitrary number once a result leaves the representable range. A large positive product can come out negative, and anything added to MaxValue drops below zero, so range and distance comparisons silently flip. Negating, taking Abs or Ceil of, or dividing the lowest value also goes wrong or throws. Results outside the range should stop at the nearest end and keep their sign, and callers should be able to name the lower end as they can the upper. Results that fit, and division by zero, must stay as they are.

FInt holds its number in an int scaled by 256, so the whole range is only about plus or minus 8388608. That is not much once values are multiplied together. The operators either work directly in int, as addition, subtraction and the mixed int products do, or widen to long and then cut the answer with a plain cast. In the default unchecked context, both routes keep the low 32 bits and drop the rest without a word.

A modest product shows the effect. With 3000 times 3000, each raw value is 768000, the long product is 589824000000, and the shift by 8 leaves 2304000000. That is above int.MaxValue, so the cast turns it into -1990967296, which reads as -7777216. The widening protects the intermediate but not the result. With the new lines the same 2304000000 goes through Saturate, is found to exceed int.MaxValue, and comes back as MaxValue.

The top end matters most because MaxValue is the natural way to say "no limit", and the targeting code does use it as a fallback. MaxValue plus 1.0 is raw 2147483647 plus 256, which wraps to -2147483393, so an unlimited range becomes one that nothing fits into. Squaring MaxValue is no better: the shifted product is cut to raw -16777216, or -65536. Under the new rule both stay at MaxValue, and a comparison against them still says what the author meant.

I considered throwing on overflow with checked arithmetic. It would make mistakes loud, but these values drive battle logic, and an exception halfway through a turn is probably worse there than a distance that is merely as large as it can be. Moving the raw field to long is the other obvious route, but RawValue and FromRaw speak int, and FVector passes raw ints about. Stopping at the ends keeps every signature and helps ordering, which is what an out-of-range distance is usually wanted for.

One helper should hold the rule. Saturate takes a long raw result and gives back an FInt, either one of the two ends or the value itself. The long is wide enough for every operator: the largest magnitude any of them forms is the product of two int.MinValue values, 2 to the 62nd, and shifting a dividend left by 8 needs far less. So the intermediate never overflows, and the bounds test sees the true result. I make the helper internal so that other geometry types can share it.

FromRaw stays the exact door. It takes an int that is already a raw value, so there is nothing to limit, and code that carries raw values around must get back precisely what it put in. I prefer a separately named helper to a long overload of FromRaw, because an overload would quietly accept wider arguments at places where the compiler now asks for a cast.

Whole numbers have the same fault on the way in. The constructor shifts left by 8 in int, so new FInt(8388608) becomes raw int.MinValue, and 10000000 becomes raw -1734967296. Shifting in long and saturating gives MaxValue for both. At the bottom, -8388608 is exactly representable as raw int.MinValue and remains so. Since int converts implicitly through this constructor, a comparison with a large int literal also stops flipping.

Round needs its own bounds test, because it works in double and a cast from an out-of-range double to int has no specified result in an unchecked context. I compare the rounded value with int.MaxValue and int.MinValue, both exact in double, before casting. Infinities therefore land on the matching end. NaN fails both comparisons and reaches the cast as it does now; I leave it alone, since it has no sign or nearest end to preserve. Ties still go away from zero.

The lowest value is awkward because int has no positive counterpart for it. Unary minus returns it unchanged, Math.Abs on the raw int throws, and dividing the raw value by -1 throws too. Working in long and saturating makes all three give MaxValue. It follows that negating MaxValue gives raw -2147483647, one step above the bottom, so the two ends are not exact opposites; the comment on the operator says what happens.

Ceil hits the same asymmetry by a different path. For raw int.MinValue the inner negation wraps to itself, the shift gives -8388608, and the outer negation returns positive 8388608, when the ceiling is -8388608. Negating in long gives 2147483648, which shifts to 8388608 and negates to the right answer. The final cast is safe, because a shifted raw value always fits an int. Raw 384 still gives 2 and raw -384 still gives -1.

MulDiv already computes its product in long, so only the last cast is at fault. For raw 384 times 2 over 3 the answer is still 256. A large multiplier over a small divisor now stops at an end instead of yielding whatever the low bits happen to be. GetClosest benefits through subtraction: with a center at the lowest value and a half of 1.0, its min wraps today to raw 2147483392, whereas afterwards it stays at the bottom. Its summary should say that such a segment is cut at the range ends.

The price is that arithmetic is no longer reversible once it has hit an end. Wrapping has the property that a plus b minus b gives a back even after an overflow; saturating does not, because the excess is lost. Two different oversized ints also become equal after conversion. I accept both, since code that relies on an intermediate wrap would be fragile already, though sums of three or more very large terms are worth checking among callers. FVector also cuts a squared sum to int with its own cast, which this leaves untouched; it can take up the shared helper separately.

For results that fit, nothing changes: products still floor through the arithmetic shift, quotients still truncate toward zero, and 1.5 times 2.5 is still raw 960. Division by zero still throws, because the long division happens before the range test. The bottom end gets a public name, MinValue, next to MaxValue, so that code can compare against it instead of building it from a raw int.

Tests should pin both ends of each operator: MaxValue plus 1.0 and 3000 times 3000 equal MaxValue, and -3000 times 3000 equals MinValue. They should cover negation, Abs and division by -1 of MinValue, its Ceil of -8388608, and construction from 8388607, 8388608 and -8388608. For doubles, a huge value of either sign and both infinities belong there. A few ordinary values, including negative fractions in products and quotients, should guard the existing rounding, and a zero divisor should still throw.

@@ -1,9 +1,11 @@
 /*
  * Keeps a number as an int scaled by 256 and does all arithmetic, comparison, equality and hashing
- * on that raw int, so two values are equal exactly when their raw values are. Products and
- * fixed-point quotients widen to long so the scaled intermediate is shifted back before being cut
- * to int. Whole numbers enter by shifting left, floats and doubles through Round, and leave
- * through IntValue, Ceil or a floating division by One.
+ * on that raw int, so two values are equal exactly when their raw values are. Arithmetic that can
+ * leave the int range is worked out in long and brought back by Saturate, so a result too large or
+ * too small stops at MaxValue or MinValue and keeps its sign instead of wrapping round. FromRaw
+ * alone takes its int as it is. Whole numbers enter by shifting left, floats and doubles through
+ * Round, which stops at the same two ends, and leave through IntValue, Ceil or a floating division
+ * by One.
  */
 namespace Common.Geometry {
 	using System;
@@ -12,6 +14,7 @@
 	/// <summary>
 	/// Fixed point number with 8 fraction bits: RawValue 256 is 1.0. Products floor, quotients
 	/// truncate toward zero, and conversions from float and double round to the nearest raw step.
+	/// Results and conversions outside the range stop at MinValue or MaxValue.
 	/// </summary>
 	public struct FInt : IEquatable<FInt>, IComparable<FInt> {
 		internal const int Shift = 8;
@@ -22,22 +25,42 @@
 		/// The largest raw value, a little under 8388608.
 		/// </summary>
 		public static readonly FInt MaxValue = FromRaw(int.MaxValue);
+		/// <summary>
+		/// The smallest raw value, exactly -8388608.
+		/// </summary>
+		public static readonly FInt MinValue = FromRaw(int.MinValue);
 
 		private int _raw;
 
 		/// <summary>
-		/// A whole number: new FInt(3) has RawValue 768.
+		/// A whole number: new FInt(3) has RawValue 768. Numbers above 8388607 give MaxValue and
+		/// numbers below -8388608 give MinValue.
 		/// </summary>
 		public FInt(int value) {
-			_raw = value << Shift;
-		}
-
+			_raw = Saturate((long)value << Shift)._raw;
+		}
+
+		/// <summary>
+		/// The value with exactly this RawValue.
+		/// </summary>
 		public static FInt FromRaw(int raw) {
 			FInt result;
 			result._raw = raw;
 			return result;
 		}
 
+		/// <summary>
+		/// The value for a raw result worked out in long, stopped at MinValue or MaxValue when an
+		/// int cannot hold it.
+		/// </summary>
+		internal static FInt Saturate(long raw) {
+			if (raw > int.MaxValue)
+				return MaxValue;
+			if (raw < int.MinValue)
+				return MinValue;
+			return FromRaw((int)raw);
+		}
+
 		public int RawValue {
 			get { return _raw; }
 		}
@@ -59,8 +82,9 @@
 
 		public int Ceil() {
 			// Negating, flooring with the arithmetic shift and negating again gives the ceiling:
-			// raw 384 (1.5) gives -(-384 >> 8) = -(-2) = 2, and raw -384 gives -1.
-			return -((-_raw) >> Shift);
+			// raw 384 (1.5) gives -(-384 >> 8) = -(-2) = 2, and raw -384 gives -1. The negation is
+			// done in long because the raw value of MinValue has no opposite in int.
+			return (int)(-(-(long)_raw >> Shift));
 		}
 
 		public float ToFloat() {
@@ -68,16 +92,20 @@
 		}
 
 		/// <summary>
-		/// This times mul, divided by div, with a 64-bit intermediate.
+		/// This times mul, divided by div, with a 64-bit intermediate. Only the final quotient is
+		/// held to the range, so the product may exceed it.
 		/// </summary>
 		public FInt MulDiv(int mul, int div) {
 			// The product is truncated toward zero by the division: raw 384 (1.5) times 2 over 3
 			// is 768 / 3 = 256, which is 1.0.
-			return FromRaw((int)((long)_raw * mul / div));
-		}
-
+			return Saturate((long)_raw * mul / div);
+		}
+
+		/// <summary>
+		/// The value without its sign. MinValue gives MaxValue.
+		/// </summary>
 		public static FInt Abs(FInt value) {
-			return FromRaw(Math.Abs(value._raw));
+			return Saturate(Math.Abs((long)value._raw));
 		}
 
 		public static FInt Max(FInt a, FInt b) {
@@ -96,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// The point of the segment center ± half nearest to value.
+		/// The point of the segment center ± half nearest to value. A segment that reaches past
+		/// MinValue or MaxValue is cut there.
 		/// </summary>
 		public static FInt GetClosest(FInt value, FInt center, FInt half) {
 			var min = center - half;
@@ -124,7 +153,14 @@
 		internal static int Round(double value) {
 			// Ties go away from zero: a value that scales to 2.5 becomes raw 3, and one that
 			// scales to -2.5 becomes raw -3.
-			return (int)Math.Round(value * One, MidpointRounding.AwayFromZero);
+			var scaled = Math.Round(value * One, MidpointRounding.AwayFromZero);
+			// A cast from a double outside the int range has no defined result, so the ends are
+			// tested first. Infinities stop there too.
+			if (scaled >= int.MaxValue)
+				return int.MaxValue;
+			if (scaled <= int.MinValue)
+				return int.MinValue;
+			return (int)scaled;
 		}
 
 		public static implicit operator FInt(int value) {
@@ -151,40 +187,58 @@
 			return value._raw / (double)One;
 		}
 
+		/// <summary>
+		/// The opposite value. MinValue has no exact opposite and gives MaxValue.
+		/// </summary>
 		public static FInt operator -(FInt a) {
-			return FromRaw(-a._raw);
-		}
-
+			return Saturate(-(long)a._raw);
+		}
+
+		/// <summary>
+		/// The sum, stopped at the ends of the range: MaxValue plus 1 is MaxValue.
+		/// </summary>
 		public static FInt operator +(FInt a, FInt b) {
-			return FromRaw(a._raw + b._raw);
-		}
-
+			return Saturate((long)a._raw + b._raw);
+		}
+
+		/// <summary>
+		/// The difference, stopped at the ends of the range: MinValue minus 1 is MinValue.
+		/// </summary>
 		public static FInt operator -(FInt a, FInt b) {
-			return FromRaw(a._raw - b._raw);
-		}
-
+			return Saturate((long)a._raw - b._raw);
+		}
+
+		/// <summary>
+		/// The product, floored to a raw step and stopped at the ends of the range.
+		/// </summary>
 		public static FInt operator *(FInt a, FInt b) {
 			// The raw product carries the scale twice, so one shift removes it: 1.5 times 2.5 is
-			// 384 * 640 = 245760, shifted to 960, which is 3.75.
-			return FromRaw((int)(((long)a._raw * b._raw) >> Shift));
-		}
-
+			// 384 * 640 = 245760, shifted to 960, which is 3.75. 3000 times 3000 shifts to
+			// 2304000000, which no int holds, and gives MaxValue.
+			return Saturate(((long)a._raw * b._raw) >> Shift);
+		}
+
+		/// <summary>
+		/// The quotient, truncated to a raw step and stopped at the ends of the range.
+		/// </summary>
 		public static FInt operator /(FInt a, FInt b) {
 			// Shifting the dividend first keeps the quotient in raw scale: 1.0 / 3 is 65536 / 768
-			// = 85, about 0.332. A zero divisor throws DivideByZeroException.
-			return FromRaw((int)(((long)a._raw << Shift) / b._raw));
+			// = 85, about 0.332. A divisor below 1.0 can push the quotient out of range. A zero
+			// divisor throws DivideByZeroException.
+			return Saturate(((long)a._raw << Shift) / b._raw);
 		}
 
 		public static FInt operator *(FInt a, int b) {
-			return FromRaw(a._raw * b);
+			return Saturate((long)a._raw * b);
 		}
 
 		public static FInt operator *(int a, FInt b) {
-			return FromRaw(a * b._raw);
+			return Saturate((long)a * b._raw);
 		}
 
 		public static FInt operator /(FInt a, int b) {
-			return FromRaw(a._raw / b);
+			// Only MinValue / -1 leaves the range. Dividing in int would throw for it.
+			return Saturate((long)a._raw / b);
 		}
 
 		public static bool operator ==(FInt a, FInt b) {
